A presentment list response exposes the start and end of its date range only as raw text. Anyone who wants to compare, sort or set those dates has to take apart the OFX timestamp by hand, including the optional milliseconds and the bracketed GMT offset, and it is easy to lose the offset on the way. Let callers read and set each end of the range as a real point in time. Missing or unreadable text should give no value rather than an error. The existing text properties, and the XML written for text nobody has replaced, must stay exactly as they are.

The response keeps both ends of its range in two string fields, mStartDate and mEndDate. The constructor fills them from the document, StartDate and EndDate hand them out and take them back as they are, and WriteResponse puts them out as STARTDATE and ENDDATE whenever they are not null. Nothing in that path knows that the text is a date.

That is fine for carrying a document through unchanged, but it leaves the awkward part to every caller. An OFX timestamp is not something the ordinary date parser accepts: it is a run of digits, perhaps only eight of them, perhaps fourteen, perhaps with milliseconds, and then an optional bracketed GMT offset with an optional zone name. Take 20240131235959.000[-5:EST]. Today StartDate returns that string and nothing more. A caller who cuts off the first eight digits gets 31 January, while the moment in GMT is 04:59:59 on 1 February.

So I want a typed view of each end beside the text: StartTime and EndTime, both nullable DateTimeOffset. I choose DateTimeOffset over DateTime because the offset is part of the value. With DateTime I would have to convert to GMT and lose the local clock reading, or keep the clock reading and lose the moment. For the example above StartTime gives 2024-01-31 23:59:59 with an offset of minus five hours, and both readings survive.

The obvious alternative is to change the type of StartDate and EndDate themselves. I rule that out because those are public string properties and existing code may assign or read them as strings. The other alternative is to store a parsed value next to the text. That gives two fields that can drift apart as soon as someone sets one of them. I keep the text as the only stored state and compute the typed value on each get, so assigning StartDate is immediately reflected in StartTime and the reverse.

Keeping the text as the stored form also protects what is written. If a document arrives with 20240131, reading StartTime gives midnight GMT on that day, but the field still holds 20240131 and STARTDATE goes out with those eight digits. Of the new operations, only an assignment to StartTime or EndTime replaces the text. Round trips for callers who never touch the new properties therefore do not move by a character.

Parsing must not happen in the constructor. Today a response with a nonsense date still loads, and the transaction response builds this object directly from its child element, so an exception there would lose the whole response over one bad field. I leave the constructor's assignments alone and say in its comment that the dates are not checked on read.

For text that cannot be understood, the getter has to either throw or return null. I go for null. A property getter that throws is unpleasant in debuggers and in any code that walks properties, and the raw text is still there for a caller who needs to tell a missing date from a broken one: StartTime is null while StartDate is not. The property comment spells that out, since it is the one ambiguity this choice creates.

The accepted shapes are date only, date with time to the second, and the same with three millisecond digits. I match them exactly with the invariant culture, so the machine's regional calendar has no say. Something like 2024-01-31 matches none of them and yields null, which is better than guessing at a form the format does not use. Surrounding whitespace is trimmed, because InnerText from an indented document can easily contain it.

The offset is read as decimal hours, with anything after a colon treated as a name and ignored. No bracket means GMT. An opening bracket without a closing one, an empty bracket, or an offset beyond fourteen hours either way all give null; fourteen hours is also the most DateTimeOffset allows. I round to whole minutes because that type refuses finer offsets. One consequence worth knowing is that 5.30 means five hours and eighteen minutes, not five and a half; half an hour is 5.5.

There is one trap in building the result. DateTimeOffset throws if the GMT moment falls outside the range of DateTime, and far-future dates are a plausible way to say that a range has no end. 99991231 is harmless, since it is midnight GMT on the last representable day. 99991231235959[-5:EST] would land five hours past the maximum, so I compare ticks before constructing and return null in that case. Without that check the promise that unreadable text gives no value would be broken by a string that looks perfectly well formed.

In the other direction, the setter writes the full form with milliseconds and always with an offset, so that the text cannot be misread. A value at 09:30 on 1 March 2024 with an offset of plus five and a half hours becomes 20240301093000.000[5.5]. A zero offset is written as [0:GMT]. I do not write a zone name for other offsets, because the value carries only a number and several zones share it. Anything finer than a millisecond is dropped, as the format has no room for it.

Offsets that are not a neat fraction of an hour need a little care. Twenty minutes is 0.3333 with four decimals, and reading that back gives 19.998 minutes, which rounds to twenty again. Four decimals are therefore enough for every whole-minute offset. Assigning null clears the text, and because WriteResponse already tests for null, the element is then simply left out, just as when StartDate is set to null.

The parser and formatter are private static methods here, since this class is where the two dates live. Sibling types in the same namespace probably hold dates as text too, and a shared helper may make sense later, but whether they do and in what form still has to be checked. There is also a wrapper layer that creates these responses and hands them on as objects; two additional public properties should not disturb it, though whether it enumerates properties anywhere is worth a quick check.

Tests should pin down each accepted shape, the missing bracket as GMT, and null for missing text, empty text, an unclosed bracket and the far-future overflow. They should also assert that reading StartTime leaves StartDate untouched and that the written STARTDATE equals the text that was read. A set-then-get on EndTime with offsets of zero, minus five hours, plus five and a half hours and twenty minutes covers the formatter, and setting null should leave ENDDATE out of the output.

@@ -3,28 +3,45 @@
  * date range, a list of bill entries and optional counts. The internal constructor walks the
  * element's children and passes nested PRESBILLINFO and PRESCOUNTS elements to the node
  * constructors of their own types. WriteResponse rebuilds the same shape, nesting the bill entries
- * back inside a PRESBILLLIST wrapper.
+ * back inside a PRESBILLLIST wrapper. The two ends of the date range are stored as text only;
+ * StartTime and EndTime translate that text to and from points in time on demand.
  */
 namespace Aspose.Finance.Ofx.BillerDelivery
 {
 	using Aspose.Finance.Ofx;
 	using System.Collections.Generic;
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	
 	/// <summary>
 	/// PresentmentListResponse provides holder for the data for PresentmentList Response for
-	/// given BillPublisher
+	/// given BillPublisher. Each end of the date range can be used as the text carried in the XML
+	/// or as a point in time; both views share one stored value, so they cannot disagree.
 	/// </summary>
 	public class PresentmentListResponse
 	{
 		#region Member Fields
 		
+		/// <summary>
+		/// Accepted shapes of an OFX timestamp once the bracketed GMT offset has been taken off.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.fff"
+		};
+		
 		
 		private string mBillPublisher;
 		
 		private string mUserId;
 		
+		/// <summary>
+		/// Like mEndDate, the text exactly as read or assigned. It is the only stored form of the
+		/// date; StartTime is worked out from it on every get.
+		/// </summary>
 		private string mStartDate;
 		
 		private string mEndDate;
@@ -46,7 +63,8 @@
 		/// <summary>
 		/// Reads direct children only, matched by exact, case-sensitive LocalName. A repeated
 		/// scalar element keeps its last value. Several PRESBILLLIST elements all feed the same
-		/// list, in document order.
+		/// list, in document order. The range dates are taken as text and not checked here, so a
+		/// malformed date does not stop the response from loading.
 		/// </summary>
 		internal PresentmentListResponse(XmlNode node)
 		{
@@ -121,6 +139,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the range as the text carried in STARTDATE. See StartTime for the same value
+		/// as a point in time.
+		/// </summary>
 		public string StartDate
 		{
 			get
@@ -133,6 +155,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Start of the range as a point in time, GMT if the text names no offset. Null if
+		/// StartDate is missing or is not a readable OFX timestamp; StartDate itself tells the two
+		/// apart. Setting a value replaces the text of StartDate, and setting null clears it.
+		/// </summary>
+		public DateTimeOffset? StartTime
+		{
+			get
+			{
+				return ParseTime(this.mStartDate);
+			}
+			set
+			{
+				this.mStartDate = FormatTime(value);
+			}
+		}
+		
+		/// <summary>
+		/// End of the range as the text carried in ENDDATE. See EndTime for the same value as a
+		/// point in time.
+		/// </summary>
 		public string EndDate
 		{
 			get
@@ -142,6 +185,22 @@
 			set
 			{
 				this.mEndDate = value;
+			}
+		}
+		
+		/// <summary>
+		/// End of the range as a point in time, following the same rules as StartTime. A text
+		/// holding only a date means midnight at the start of that day.
+		/// </summary>
+		public DateTimeOffset? EndTime
+		{
+			get
+			{
+				return ParseTime(this.mEndDate);
+			}
+			set
+			{
+				this.mEndDate = FormatTime(value);
 			}
 		}
 		
@@ -180,6 +239,83 @@
 		
 		#region Methods
 		
+		/// <summary>
+		/// Reads an OFX timestamp such as 20240131235959.000[-5:EST]. The offset is in decimal
+		/// hours, and a zone name after the colon is ignored. Returns null for anything that
+		/// cannot be read.
+		/// </summary>
+		private static DateTimeOffset? ParseTime(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string stamp = text.Trim();
+			TimeSpan offset = TimeSpan.Zero;
+			int open = stamp.IndexOf('[');
+			if (open >= 0)
+			{
+				if (stamp[stamp.Length - 1] != ']')
+				{
+					return null;
+				}
+				string zone = stamp.Substring(open + 1, stamp.Length - open - 2);
+				int colon = zone.IndexOf(':');
+				if (colon >= 0)
+				{
+					zone = zone.Substring(0, colon);
+				}
+				decimal hours;
+				if (!decimal.TryParse(zone, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out hours))
+				{
+					return null;
+				}
+				// DateTimeOffset takes no offset beyond 14 hours and none finer than a minute.
+				if (hours < -14 || hours > 14)
+				{
+					return null;
+				}
+				offset = new TimeSpan(0, (int)Math.Round(hours * 60), 0);
+				stamp = stamp.Substring(0, open).TrimEnd();
+			}
+			DateTime local;
+			if (!DateTime.TryParseExact(stamp, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out local))
+			{
+				return null;
+			}
+			// A date at the very edge of the calendar can leave it once the offset is applied,
+			// and the DateTimeOffset constructor would throw.
+			long utcTicks = local.Ticks - offset.Ticks;
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return new DateTimeOffset(local, offset);
+		}
+		
+		/// <summary>
+		/// Writes the full form with milliseconds and offset, which ParseTime reads back. Null
+		/// gives null.
+		/// </summary>
+		private static string FormatTime(DateTimeOffset? time)
+		{
+			if (time == null)
+			{
+				return null;
+			}
+			DateTimeOffset value = time.Value;
+			string stamp = value.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture);
+			if (value.Offset == TimeSpan.Zero)
+			{
+				return stamp + "[0:GMT]";
+			}
+			// Four decimals are enough for ParseTime to round back to the same minute.
+			decimal hours = (decimal)(value.Offset.Ticks / TimeSpan.TicksPerMinute) / 60;
+			return stamp + "[" + hours.ToString("0.####", CultureInfo.InvariantCulture) + "]";
+		}
+		
 		internal void WriteResponse(XmlTextWriter xWriter, string name)
 		{
 			xWriter.WriteStartElement(name);
@@ -191,6 +327,8 @@
 			{
 				xWriter.WriteElementString("USERID", this.mUserId);
 			}
+			// Both dates go out as the text held, never reformatted, so a date that was read in
+			// and not replaced is written unchanged.
 			if ((this.mStartDate != null))
 			{
 				xWriter.WriteElementString("STARTDATE", this.mStartDate);
